Validating a new order request accepts two orders that cannot be carried out as sent. One has a product list that is present but empty. The other asks for the customer to be registered but carries no contact info. Both pass validation and only cause trouble further along. Validation should refuse each with a message that names the field at fault. Guest orders without contact info must stay valid, and the JSON form of the request must not change. Callers who send either kind of order will now get a validation error, so the documentation should say so.

NewOrderRequest describes its rules only through attributes on its members, and each attribute judges one value in isolation. That works for plain presence, but two rules of an order do not fit. The product list has to contain something, and contact info is needed or not depending on another field. At present neither rule is enforced when the request is validated.

The registration gap is already admitted in the code. The summary on ContactInfo says it is not marked Required, so validation passes when it is null even if IsRegister is true. The trailing comment on the same property says it is not needed when isRegister is false, which implies that it is needed otherwise. The note on the registration flag expects the customer to start authenticating with this data at once, and that makes little sense if no data was sent.

The product gap is quieter. Products carries Required, which rejects null but is satisfied by any list object, including one with no items. The comment there says the order is processed by the same rules as ValidateOrder, so the server side probably notices an empty order eventually. A client that validates the request locally learns nothing, though, and an order for nothing is wrong whatever the stock or prices are.

Marking ContactInfo as Required would be the shortest answer to the first gap, but it would break guest orders, which may legitimately leave it out. For the list, MinLength with a value of 1 looks tempting, but older framework versions support that attribute only on strings and arrays, and I would have to check the target before trusting it on a List. A custom attribute for each rule would mean extra types for something only this request needs.

The better fit is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The standard validator calls its Validate method on the whole object, so a rule can read two members together. Both rules then sit in one place, and code that already runs the standard validator picks them up without a new call. Code that never validates the request sees no difference.

Take a request whose fields are all filled in, with one product, IsRegister true and ContactInfo null. Today the validator finds nothing wrong. With the new method it yields one result, "ContactInfo is required when IsRegister is true.", with ContactInfo as its member name. Set IsRegister to false on the same request and the second condition is false, so nothing is yielded and the guest order passes as before. With an empty Products list and IsRegister false, the present rules accept the request, while the new ones give "Products must contain at least one item." against Products.

The order of checks matters in two ways. The standard validator runs the member attributes first and calls Validate only when they all pass, so a request that lacks a required field and also breaks one of these rules shows only the attribute error at first. I state that in the method's comment because it could surprise someone. Validate can also be called directly, in which case Products may still be null. The length condition therefore tests for null first and stays silent, leaving the missing list to Required and not reporting it twice.

The two conditions are independent, so a request that is both empty and registering without contact info gets both results, products first. I attach only ContactInfo to the registration result, not the flag as well, because frameworks that group messages by member would otherwise probably show the same text twice. I also keep the rule to presence: whether the contents of the contact info are good enough is a matter for that type and not for this request.

This is a deliberate tightening, and a caller that relied on either order getting through will now see an error. The comments have to follow: the ContactInfo summary becomes false as it stands, and the class, the product list and the registration flag should each mention the rule that touches them. The serialized form stays as it is, since a method adds no property to the JSON and no member is renamed. The message tests serialize a NewOrderRequest and read it back, and that round trip does not depend on validation.

Tests should run the standard validator over an otherwise complete request and pin down four cases: registering without contact info fails on ContactInfo, the same request as a guest passes, registering with contact info passes, and an empty product list fails on Products. A fifth should call Validate directly with Products null and expect no exception and no product error. It is also worth checking that any sample order used elsewhere in validation tests has at least one product and consistent registration data.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Places the order; the client is expected to run ValidateOrder with the same items first.
+    /// The attributes cover single members; rules they cannot express are checked in
+    /// <see cref="Validate"/>.
     /// </summary>
-    public class NewOrderRequest : ClientRequest
+    public class NewOrderRequest : ClientRequest, IValidatableObject
     {
         /// <summary>
         /// Optional, unlike the other identity inputs; the response may hand back a new session
@@ -29,6 +31,8 @@
         /// Products list from client
         /// Order will be validated and processed by same validation rules
         /// as in <see cref="ValidateOrder"/>.
+        /// Must hold at least one item: an empty list satisfies Required but is refused by
+        /// <see cref="Validate"/>.
         /// </summary>
         [Required]
         public List<OrderItem> Products { get; set; }
@@ -68,6 +72,8 @@
         public Currency Currency { get; set; }
 
         /// <summary>
+        /// When TRUE, <see cref="ContactInfo"/> must be sent as well,
+        /// otherwise the request does not pass validation.
         /// TRUE for Note: We assume that Customer will immediately
         /// start using this data for authentication 
         /// (since we must return a Session token on success),
@@ -82,7 +88,9 @@
         public bool IsSubscribe { get; set; } = true;
 
         /// <summary>
-        /// Not marked Required, so validation passes when it is null even if IsRegister is true.
+        /// Needed only when IsRegister is true, so it is not marked Required: a guest order
+        /// may leave it null. <see cref="Validate"/> refuses a registration without it.
+        /// Only its presence is checked there, not its contents.
         /// </summary>
         public ContactInfo ContactInfo { get; set; } //if isRegister false, dont need it
 
@@ -96,6 +104,36 @@
         /// accociated with any deivce ID.
         /// </summary>
         public string DeviceId { get; set; } = "";
+
+        /// <summary>
+        /// Checks the rules that the attributes on single members cannot express: the order must
+        /// contain a product, and a registration must come with contact info.
+        /// The standard validator calls this only after all attributes have passed, so these
+        /// errors do not show up next to those of a missing required field.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only this request.</param>
+        /// <returns>
+        /// One result per broken rule, with the name of the member at fault; empty when the
+        /// request is fine.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A list that is missing altogether is reported by Required.
+            if (Products != null && Products.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Products)} must contain at least one item.",
+                    new[] { nameof(Products) });
+            }
+
+            // Guest orders do not need contact info, registrations do.
+            if (IsRegister && ContactInfo == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ContactInfo)} is required when {nameof(IsRegister)} is true.",
+                    new[] { nameof(ContactInfo) });
+            }
+        }
 
         /// <summary>
         /// userId and sessionToken may be null when no account was created or used.
